The minimap has no way to show or hide a whole category of markers. SetHintsActive only reaches the first icon that matches a type and a follow target, and the next Show turns every live icon back on. On a crowded map the player cannot, for example, drop enemy markers and keep missions.

Let callers hide and show all markers of one type, ask whether a type is visible, and bring every type back at once. The choice should survive Show and apply to markers added later. Callers that never use it should see no difference.

The controller keeps its placed icons in usedHints and its idle ones in unusedHints, and each icon carries a hintsType. The type is therefore already the natural category for a marker, but nothing in the visibility code treats it as one. Show turns on the whole live list, Hide hides it, and SetHintsActive works on a single icon. I want something between "everything" and "one icon".

A caller could try to build this from SetHintsActive, but it breaks down quickly. That method needs the follow target as well as the type, and it breaks after the first match, so two icons that share a type and a target cannot both be reached. The caller would have to know every target on the map. Even then the result would not last, because Show calls SetActive(true) on every entry in usedHints without looking at anything that was decided earlier.

Take three live icons: two of type EnemyPos and one of type DropItem. Today, if a caller switches off both enemies through their targets and the map is then shown with ShowIcons true, the loop visits all three and each gets SetActive(true). Both enemies are back. With the new behaviour, hiding EnemyPos puts that type in filteredTypes, and the same Show passes false for the two enemies and true for the drop item. Only the drop item is on.

So the choice has to live in the controller as state about types, not as a flag pushed onto the icons. I keep a list of the hidden types, and IsHintsTypeVisible reports whether a type is absent from it. An empty list means every type is visible, which is also the starting state. For a caller that never touches the option, the argument in Show works out to true for each icon, exactly the value passed today.

I considered moving icons of a hidden type into unusedHints, since the pool is already where hidden icons go. That would be wrong: the pool means an icon is free for reuse, so a hidden enemy could be handed out again for another target, and the original marker would have nothing to come back as. Hidden icons have to stay in usedHints. That also means the lookups that work on the live list still find them and can recycle them while their type is hidden.

New markers are the second place where the choice could leak. GenerateMiniMapHints ends by calling hint.Show(this, param), and that call most likely activates the icon, since it is what finishes setting it up. Checking the filter before it would probably be undone, so I check afterwards and call SetActive(false) when the type is hidden. An enemy marker created while EnemyPos is hidden is then fully configured but not drawn, and it appears with the others when the type returns.

The less obvious part is bringing a type back. Activating every icon of that type would also revive an icon that someone had switched off individually through SetHintsActive. Suppose enemy A was switched off on its own, then EnemyPos is hidden and shown again. A plain loop would leave both A and B on, although A was meant to stay off. The category switch should hand back the state it found.

For that reason SetHintsActive records its decision in switchedOffHints. It first removes the icon, which avoids duplicates, and adds it again only when enable is false. When a type returns, icons in that list stay off. In the example, B gets true and A gets false. If A is enabled while its type is still hidden, the record is cleared but the icon is not drawn yet, and it comes on when the type is shown.

These individual records need a lifetime that matches what the controller does now. Show already overrides individual switch-offs by activating every live icon, and I do not want to change that, so it clears the list before its loop. The comment there notes that the tutorial rule further down records its own choice again, because it goes through the same method. The type choice, by contrast, deliberately survives.

Pooling adds one trap. An icon can be recycled while it is in switchedOffHints and later handed out for a different marker, which must not inherit the old decision. I could clean the list in each method that recycles, but that spreads the rule over several places. Removing the icon once in GenerateMiniMapHints, where it enters use, covers them all. A stale entry for a pooled icon does no harm in between, because the refresh loop only walks usedHints.

Then there is the case where the map itself is not displayed. After Hide, or after a Show with ShowIcons false, bringing a type back must not make its icons pop up. A single iconsVisible flag handles this: Show stores miniParam.ShowIcons in it and Hide sets it to false. If the type is being shown while the flag is false, the refresh returns early and the next Show applies the result. Hiding a type always runs, since switching an icon off is safe in any state.

I leave the signature of SetHintsActive alone, including the default for enable, and add only new public methods beside it. UI_MiniMapCtrl calls Show with its parameter object, and that call compiles and behaves as before. The return-to-everything method walks filteredTypes from the end, because each call removes the entry it has just handled. Setting a type to the state it already has returns at once and touches no icon.

One assumption still has to be checked: that UI_MiniMap_Icon does not reactivate itself during its own updates, for instance when its target comes back into range. If it does, it would need to ask the controller first. The same holds for any parent that activates the hierarchy recursively without calling Show afterwards. I think neither is likely, given that the controller already relies on SetActive(false) to keep an icon off.

A test should place two EnemyPos icons and one DropItem, hide EnemyPos, call Show with ShowIcons true, and expect only the drop item to be active. It should then add a third enemy and expect it to stay off, and show the type again and expect all three on. Further cases should cover an individually switched-off icon staying off across a hide and show of its type, a type shown while the map is hidden waiting for the next Show, and a reused icon starting without its old record. A last one with no hidden types should confirm that Show still turns every live icon on.

@@ -3,7 +3,8 @@
  * the same type or instantiates that type's prefab, is parented under this object, and is added to
  * usedHints. Removing a hint hides it and moves it to unusedHints for later reuse. Show and Hide
  * change the visibility of the live set. The Destroy and SetHintsActive methods find icons by type
- * plus follow target, ID or mission ID.
+ * plus follow target, ID or mission ID. SetHintsTypeVisible hides or shows all icons of one type;
+ * that choice outlives Show and Hide and also covers icons generated later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 	/// Hidden icons waiting to be reused by GetHintsObject, which matches them by hintsType.
 	/// </summary>
 	private List<UI_MiniMap_Icon> unusedHints = new List<UI_MiniMap_Icon>();
+	/// <summary>
+	/// Types hidden through SetHintsTypeVisible; empty means every type is visible.
+	/// </summary>
+	private List<MiniMapHintsType> filteredTypes = new List<MiniMapHintsType>();
+	/// <summary>
+	/// Icons switched off one by one through SetHintsActive since the last Show, so that showing
+	/// their type again does not bring them back.
+	/// </summary>
+	private List<UI_MiniMap_Icon> switchedOffHints = new List<UI_MiniMap_Icon>();
+	/// <summary>
+	/// True between a Show with icons turned on and the next Hide.
+	/// </summary>
+	private bool iconsVisible = false;
 
 	public void Show(MiniMapUIParam miniParam)
 	{
@@ -47,14 +61,19 @@
 		{
 			unusedHints[i].SetActive(false);
 		}
+		
+		iconsVisible = miniParam.ShowIcons;
 		
 		// When icons are turned off, the whole controller, live hints included, is deactivated
 		// instead.
 		if(miniParam.ShowIcons)
 		{
+			// Show brings back every live hint of a visible type, so earlier single switch-offs end
+			// here; the tutorial rule below records its own again.
+			switchedOffHints.Clear();
 			for(int i = 0; i < usedHints.Count; i++)
 			{
-				usedHints[i].SetActive(true);
+				usedHints[i].SetActive(IsHintsTypeVisible(usedHints[i].hintsType));
 			}
 		}
 		else
@@ -72,6 +91,8 @@
 	
 	public void Hide()
 	{
+		iconsVisible = false;
+		
 		for(int i = 0; i < usedHints.Count; i++) 
 		{
 			usedHints[i].Hide();
@@ -95,6 +116,15 @@
 		hint.transform.localPosition = Vector3.zero;
 		hint.transform.localScale = Vector3.one;
 		hint.Show(this, param);
+		
+		// A reused icon must not inherit a switch-off from its earlier use.
+		switchedOffHints.Remove(hint);
+		
+		// Checked after the icon's own Show, which may have activated it.
+		if(!IsHintsTypeVisible(param.hintsType))
+		{
+			hint.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -271,8 +301,75 @@
 	}
 	
 	/// <summary>
+	/// Hides or shows all icons of one type, including icons generated later. Hidden icons stay in
+	/// usedHints, and the choice is kept until it is changed here or by ShowAllHintsTypes.
+	/// </summary>
+	public void SetHintsTypeVisible(MiniMapHintsType type, bool visible)
+	{
+		if(visible == IsHintsTypeVisible(type))
+		{
+			return;
+		}
+		
+		if(visible)
+		{
+			filteredTypes.Remove(type);
+		}
+		else
+		{
+			filteredTypes.Add(type);
+		}
+		
+		RefreshHintsOfType(type);
+	}
+	
+	/// <summary>
+	/// Makes every type hidden by SetHintsTypeVisible visible again.
+	/// </summary>
+	public void ShowAllHintsTypes()
+	{
+		// Runs backwards because each call removes the type it handles from the list.
+		for(int i = filteredTypes.Count - 1; i >= 0; i--)
+		{
+			SetHintsTypeVisible(filteredTypes[i], true);
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether icons of this type may be drawn; says nothing about single icons or about the
+	/// map being shown.
+	/// </summary>
+	public bool IsHintsTypeVisible(MiniMapHintsType type)
+	{
+		return !filteredTypes.Contains(type);
+	}
+	
+	/// <summary>
+	/// Applies the current choice for one type to its live icons.
+	/// </summary>
+	private void RefreshHintsOfType(MiniMapHintsType type)
+	{
+		bool visible = IsHintsTypeVisible(type);
+		
+		// Nothing may pop up while the icons are hidden; the next Show turns them on.
+		if(visible && !iconsVisible)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < usedHints.Count; i++)
+		{
+			if(usedHints[i].hintsType == type)
+			{
+				usedHints[i].SetActive(visible && !switchedOffHints.Contains(usedHints[i]));
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Toggles only the first icon matching both type and follow target; the icon stays in
-	/// usedHints either way.
+	/// usedHints either way. An icon enabled while its type is hidden is not drawn until that type
+	/// is shown again.
 	/// </summary>
 	public void SetHintsActive(MiniMapHintsType type, Transform target, bool enable = true)
 	{
@@ -282,7 +379,13 @@
 			{
 				if(target == usedHints[i].followTarget)
 				{
-					usedHints[i].SetActive(enable);
+					// Removing first keeps the icon from being recorded twice.
+					switchedOffHints.Remove(usedHints[i]);
+					if(!enable)
+					{
+						switchedOffHints.Add(usedHints[i]);
+					}
+					usedHints[i].SetActive(enable && IsHintsTypeVisible(type));
 					break;
 				}	
 			}
